The Visual Basic standard module wrapper can hold the marker attribute and convert it, but it cannot tell which classes carry it. The attribute has no data of its own, so the type it marks is all that matters, and callers have to do that reflection themselves.

Let callers ask whether a given type is a standard module, get the wrapped marker from a type, and list all standard modules in an assembly, non-public ones included. A null or unmarked type counts as no module and yields no marker; a null assembly is an argument error. Existing constructors and conversions stay as they are.

The class keeps one reference, `_StandardModuleAttribute`, and the code around it moves that reference between forms. The first implicit operator puts a library attribute into a new wrapper, and the last one hands the field to `ClrUtils.AsClrObject`. All of this assumes the caller already has an attribute instance. Nothing in these lines starts from a type, which is where such an attribute is found in practice.

That gap matters more here than for an attribute with properties. The library's `StandardModuleAttribute` is a pure marker, so one instance looks like any other and the wrapper around it says nothing useful alone. The real question is whether a class was written as a Visual Basic `Module`. Today a caller has to name the library attribute, call reflection and cast the result, although this class is the natural home for that knowledge.

I want three static members. `IsStandardModule` answers the yes or no question, `FromType` returns the marker already wrapped, and `GetStandardModules` goes through an assembly. The predicate is the base for the other two, so the rule for what counts as a module stands in one place. I considered widening the conversion from `ClrObject` so that it would also take a type, but an implicit conversion that sometimes unwraps and sometimes reflects would be hard to read, and it would change what a wrong argument does today. Named methods leave the operators alone.

The lookup passes false for the inherit argument. A standard module cannot be a base class in Visual Basic, and the marker describes the class it sits on, so only the type itself should count. The attribute may appear only once on a class, so `FromType` can take the first element once the predicate has said yes. It checks the predicate first and so never indexes an empty array.

For nulls I follow the last operator, which returns null for a null wrapper. `FromType` gives null for a null type, and `IsStandardModule` gives false, since no type is no module. For the assembly I choose differently and throw `ArgumentNullException`. An empty array there would look like an assembly without modules and would hide a failed assembly lookup further up.

The listing uses `GetTypes` and not `GetExportedTypes`, because a Visual Basic `Module` without an access modifier is `Friend`, and an exported-only scan would silently skip it. The price is that `GetTypes` throws `ReflectionTypeLoadException` when some types of the assembly cannot be loaded. I let that reach the caller and say so in the comment, because a partial list that looks complete would be worse.

Take `Microsoft.VisualBasic.Strings`, which is a standard module in the library. At present the nearest thing is to fetch its attribute by hand and pass it to the constructor or the first operator. With the new members, `IsStandardModule(typeof(Microsoft.VisualBasic.Strings))` is true and `FromType` returns a fresh wrapper around its marker. For `typeof(string)` the same calls give false and null. I write `System.Type` and `System.ArgumentNullException` in full, because the `VallaRel` namespaces probably hold wrappers with the same short names as framework types, and an enclosing namespace wins over a using directive. The new names should also be checked against the other parts of this partial class, though a clash seems unlikely.

Tests should pin down both types above, a null type for the predicate and for `FromType`, and the exception for a null assembly. For the listing, the library's own assembly should contain `Strings`, and a small Visual Basic assembly with a `Friend` module would guard the choice of `GetTypes`. A class that is merely static in C# should come out as false, since static members alone do not make a standard module. The operators keep their bodies, so existing conversion tests need no change.

@@ -5,11 +5,16 @@
  * reference equality between wrappers says nothing about the wrapped object.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 
 namespace VallaRel.VisualBasic.CompilerServices
 {
+	/// <summary>
+	/// The attribute is a bare marker without data; its meaning lies in the type that carries it.
+	/// The static members FromType, IsStandardModule and GetStandardModules look it up there.
+	/// </summary>
 	public partial class StandardModuleAttribute : IClrObject
 	{
 		private Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute _StandardModuleAttribute;
@@ -37,6 +42,19 @@
 			: this(ClrUtils.UnWrap<Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute>(attribute))
 		{
 
+		}
+
+		/// <summary>
+		/// Reads the marker from a type and wraps it. Returns null when the type is null or is not
+		/// a standard module.
+		/// </summary>
+		public static StandardModuleAttribute FromType(System.Type type)
+		{
+			if (!IsStandardModule(type))
+				return null;
+
+			object[] markers = type.GetCustomAttributes(typeof(Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute), false);
+			return new StandardModuleAttribute((Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute)markers[0]);
 		}
 
 		public static implicit operator StandardModuleAttribute(Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute standardModuleAttribute)
@@ -69,5 +87,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the type itself carries the marker; base types do not count. False for null.
+		/// </summary>
+		public static bool IsStandardModule(System.Type type)
+		{
+			return null != type
+				&& type.IsDefined(typeof(Microsoft.VisualBasic.CompilerServices.StandardModuleAttribute), false);
+		}
+
+		/// <summary>
+		/// Lists the standard modules of an assembly, or an empty array if it has none. Non-public
+		/// types are included, as a Module is Friend by default. A ReflectionTypeLoadException
+		/// from types that cannot be loaded is passed on.
+		/// </summary>
+		public static System.Type[] GetStandardModules(System.Reflection.Assembly assembly)
+		{
+			if (null == assembly)
+				throw new System.ArgumentNullException("assembly");
+
+			List<System.Type> modules = new List<System.Type>();
+			foreach (System.Type type in assembly.GetTypes())
+			{
+				if (IsStandardModule(type))
+					modules.Add(type);
+			}
+			return modules.ToArray();
+		}
+
 	}
 }
